The store-database selection for the jyssb variant sometimes picks the wrong database or none at all. When several databases have sales today, the "lx" filter and the row-count tie-break run over every candidate, so a database with no sales today can beat the active ones. When every candidate's name contains "lx", nothing is chosen and only an index error is logged. A server with no pos_saleseq database also reports just that index error.

The selection should stay among today's active databases when there are some. It should never discard every candidate, and it should report clearly when no database qualifies.

getOfficialDbName works in stages. It lists every database on the local server except the system and sample ones. It keeps those whose sysObjects has a user table called pos_saleseq. Then it narrows the list down to one name. That final narrowing is where things go wrong, and all three problems come from the same cause: each stage either throws away what the previous stage learned or removes candidates without a fallback.

The first weakness is in the branch for more than one candidate. The code counts today's rows in each database (datediff(day,oper_date,getdate())=0) and collects the ones with a positive count in alldbskeyneed. If exactly one database is active, it wins. If two or more are active, the existing comment says that the name filter runs "on all candidates, not only the active ones". The loop then removes "lx" names from alldbskey, the full candidate list. If more than one name survives, the one with the most pos_saleseq rows overall wins. The knowledge that certain databases are active today is simply dropped.

Here is an example. Take candidates "store", "storelx" and "shop". "store" and "storelx" both have sales today. "shop" has none today but holds 2000 rows against 500 for "store". Today alldbskeyneed has two entries, so the filter runs on all three names, removes "storelx", leaves "store" and "shop", and the row count picks "shop". That is a database nobody sold from today. After the rework, the two active databases become the working set, the filter drops "storelx", one name remains, and "store" is chosen.

The second weakness is the filter itself. It removes every name containing "lx" in place with RemoveAt and a stepped-back index. If every remaining name contains "lx", the list becomes empty. The "most rows" branch then ends with alldbskey[seriseMaxIndex] on an empty list. That throws, the catch uploads "Index was out of range" through uploadStoreErrorLog, and the method returns "". With candidates "alx" and "blx" and nothing active today, the store gets no database at all even though two valid ones exist. The intent of the filter is clearly a preference, not a veto. So I build the filtered list separately and adopt it only when it is non-empty. Otherwise the full working set stays and the row count decides. For "alx" and "blx", the larger one is chosen.

The third weakness is the case with no candidates. The final else branch, reached for a count of 0 or 1, reads alldbskey[0] directly, and its own comment admits that an empty list throws and the catch returns "". The return value "" is right, but the log entry is a generic index message that says nothing about the real cause. I check for an empty list before the branching. That check uploads a specific message through the same SqlProcessor.uploadStoreErrorLog call with the same "getOfficialDbName" source, then returns "". The finally block still closes the connection, because the return happens inside the try. The else branch is then reached with exactly one candidate, and its comment has to say so.

While reworking the branch, I also deal with the three copies of the same boilerplate. Each one creates a DataTable and a SqlDataAdapter, takes a lock on sdap (a local adapter, so the lock guards nothing), fills, and then parses the first cell in a slightly different way. The sysObjects check compares the cell's text to "1". The activity check uses Int32.Parse with a null test that never matches a DataRow cell. The size check indexes Rows[0][0] directly. I put this in one private helper that fills a table through a disposed adapter and returns the first cell as an int, or 0 when there is no row, a null or DBNull. The three call sites then shrink to a query string and a comparison. That matters here because the narrowing logic is easier to read when the stages are not buried under data-access code.

The helper keeps each comparison's meaning. "Equals 1" for the table-existence count becomes "== 1", which is the same for an integer COUNT. "> 0" stays for today's activity. The size count keeps its strictly-greater comparison, so ties still go to the earlier database and an all-zero set still picks index 0. Where a table came back with no row, the old existence loop simply added nothing, and the helper's 0 fails the "== 1" test, so that case is unchanged too. COUNT(*) always yields one non-null row, so in practice the helper takes the parse path.

I consider a different approach: keep the in-place removal loop and copy the list back if it ends up empty. That needs a snapshot anyway and leaves the mutating loop with its stepped-back index. Building a second list (alldbsnolx) and swapping it in is shorter and cannot skip elements. I also consider letting the active set replace alldbskey before checking for a single active database. That would be fine, but keeping the "exactly one active wins" test first, in its current form, keeps the most common path identical to today. Only in the else branch, when more than one is active, does alldbskeyneed become the working set. When none is active, every candidate stays, exactly as now.

Then the rest of the existing code runs unchanged. One remaining name is chosen directly. Several are compared by total pos_saleseq rows. The old comment on the size loop mentions the emptied-list throw, and that is no longer possible, so that sentence has to go while the tie rules stay. The method's summary also has to describe the new precedence: no candidate means a logged message and "", one candidate wins, and with several, the databases active today are preferred. After that, "lx" names are dropped unless that would leave none, and then the largest wins. Other exceptions are still logged and still return "".

Some things deliberately stay the same. The connection string, the master query, the system-database exclusions, the quoting of names with doubled "]", the strings of the SQL queries, and the outer lock around the first fill all remain. The single-candidate path also still returns that name without any further queries. A caller that gets a name today in the ordinary case of one candidate, or one active database, gets the same name afterwards. The visible differences are exactly the three the task names: a different winner when several databases are active, a name instead of "" when all candidates carry "lx", and a clearer error-log text when nothing qualifies.

For edge cases, the "lx" test stays case-sensitive Contains, as before. Databases active today whose names all contain "lx" now keep the active set rather than falling back to inactive ones, which matches the preference order. An active set of exactly one is still chosen even if its name contains "lx", as today. A database whose name needs bracket escaping goes through the same Replace before every query.

Tests should use a server with "store"/"storelx" active and "shop" large but idle, and expect "store". They should check "alx"/"blx" with nothing active and expect the larger of the two. They should check one active database among several and expect it regardless of size. Finally, with no pos_saleseq database, the result should be "" with the specific log message rather than an index error.

@@ -741,11 +741,13 @@
         #region 双重数据库选表格方式
         /// <summary>
         /// Lists the local server's databases and skips the system and sample ones. It keeps those
-        /// that contain a user table named pos_saleseq. With more than one candidate, one with
-        /// today's rows wins if it is the only such database. Otherwise, names containing "lx" are
-        /// dropped; if one remains it is chosen, and if several remain the one with the most
-        /// pos_saleseq rows is chosen. Any exception, including having no candidates, is logged and
-        /// "" is returned.
+        /// that contain a user table named pos_saleseq. With no candidate, a message is logged and
+        /// "" is returned; a single candidate is chosen directly. With more than one candidate, one
+        /// with today's rows wins if it is the only such database. If several have today's rows,
+        /// only they stay in the running; if none has, all candidates stay. Names containing "lx"
+        /// are then dropped unless that would leave none. If one remains it is chosen, and if
+        /// several remain the one with the most pos_saleseq rows is chosen. Any other exception is
+        /// logged and "" is returned.
         /// </summary>
         public override string getOfficialDbName()
         {
@@ -783,23 +785,20 @@
                             // Doubling ']' keeps the name valid inside brackets. A count of 1
                             // means the table exists.
                             string readstr = string.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='pos_saleseq'", str.Replace("]", "]]"));
-                            DataTable dtableDB = new DataTable();
-                            SqlDataAdapter sdapDB = new SqlDataAdapter(readstr, sqlCon);
-                            lock (sdap)
+                            if (readCountFromDb(readstr, sqlCon) == 1)
                             {
-                                sdapDB.Fill(dtableDB);
+                                alldbskey.Add(str);
                             }
-                            foreach (DataRow row in dtableDB.Rows)
-                            {
-                                if ((row[0]).ToString().Equals("1"))
-                                {
-                                    alldbskey.Add(str);
-                                }
-                            }
 
                         }
                     }
 
+                    if (alldbskey.Count == 0)
+                    {
+                        // No database holds pos_saleseq, so there is nothing to choose from.
+                        SqlProcessor.uploadStoreErrorLog("未找到包含pos_saleseq表的数据库", "getOfficialDbName");
+                        return "";
+                    }
                     if (alldbskey.Count > 1)
                     {
                         foreach (string str in alldbskey)
@@ -807,38 +806,36 @@
                             // DATEDIFF(day, oper_date, GETDATE()) = 0 matches rows whose oper_date
                             // falls on the server's current day.
                             string readstr = string.Format("select COUNT(*) from [{0}]..pos_saleseq  where datediff(day,oper_date,getdate())=0", str.Replace("]", "]]"));
-                            DataTable dtableDB = new DataTable();
-                            SqlDataAdapter sdapDB = new SqlDataAdapter(readstr, sqlCon);
-                            lock (sdap)
+                            if (readCountFromDb(readstr, sqlCon) > 0)
                             {
-                                sdapDB.Fill(dtableDB);
-                            }
-                            foreach (DataRow row in dtableDB.Rows)
-                            {
-                                if (Int32.Parse(row[0] == null ? "0" : row[0].ToString()) > 0)
-                                {
-                                    alldbskeyneed.Add(str);
-                                }
-
+                                alldbskeyneed.Add(str);
                             }
                         }
-                        // With zero or several databases active today, the name filter below runs
-                        // on all candidates, not only the active ones.
                         if (alldbskeyneed.Count == 1)
                         {
                             returnOfficcialDb = alldbskeyneed[0].ToString();
                         }
                         else
                         {
-                            for (int i = 0; i < alldbskey.Count; i++)
+                            // With several databases active today, only those stay in the running.
+                            // With none active, every candidate stays.
+                            if (alldbskeyneed.Count > 1)
                             {
-                                if ((alldbskey[i].ToString()).Contains("lx"))
+                                alldbskey = alldbskeyneed;
+                            }
+                            ArrayList alldbsnolx = new ArrayList();
+                            foreach (string dbName in alldbskey)
+                            {
+                                if (!dbName.Contains("lx"))
                                 {
-                                    // Stepping i back keeps the loop on the element that shifted
-                                    // into the removed slot.
-                                    alldbskey.RemoveAt(i);
-                                    i--;
+                                    alldbsnolx.Add(dbName);
                                 }
+                            }
+                            // Names containing "lx" are dropped only when at least one other name
+                            // remains, so the choice below always has a database to pick.
+                            if (alldbsnolx.Count > 0)
+                            {
+                                alldbskey = alldbsnolx;
                             }
                             if (alldbskey.Count == 1)
                             {
@@ -847,22 +844,14 @@
                             else
                             {
                                 // The comparison is strictly greater, so ties keep the earlier
-                                // database. If every count is 0, index 0 is chosen. If the filter
-                                // removed every name, the index below throws and the catch returns
-                                // "".
+                                // database. If every count is 0, index 0 is chosen.
                                 int seriseMax = 0;
                                 int seriseMaxIndex = 0;
                                 for (int i = 0; i < alldbskey.Count; i++)
                                 {
                                     string curDB = alldbskey[i].ToString();
                                     string readstr = string.Format("select COUNT(*) from [{0}]..pos_saleseq", curDB.Replace("]", "]]"));
-                                    DataTable dtableDB = new DataTable();
-                                    SqlDataAdapter sdapDB = new SqlDataAdapter(readstr, sqlCon);
-                                    lock (sdap)
-                                    {
-                                        sdapDB.Fill(dtableDB);
-                                    }
-                                    int curSeriesCount = Int32.Parse(dtableDB.Rows[0][0] == null ? "0" : dtableDB.Rows[0][0].ToString());
+                                    int curSeriesCount = readCountFromDb(readstr, sqlCon);
                                     if (curSeriesCount > seriseMax)
                                     {
                                         seriseMax = curSeriesCount;
@@ -880,8 +869,7 @@
                     }
                     else
                     {
-                        // Reached with exactly one candidate, or with none, in which case the
-                        // index throws and the catch returns "".
+                        // Reached with exactly one candidate; the case with none returned above.
                         returnOfficcialDb = alldbskey[0].ToString();
 
                     }
@@ -907,6 +895,23 @@
             }
 
         }
+        /// <summary>
+        /// Runs a single-value count query on the open connection and returns the first cell as an
+        /// int, or 0 when the query yields no row or a null value.
+        /// </summary>
+        private int readCountFromDb(string readstr, SqlConnection sqlCon)
+        {
+            DataTable dtableDB = new DataTable();
+            using (SqlDataAdapter sdapDB = new SqlDataAdapter(readstr, sqlCon))
+            {
+                sdapDB.Fill(dtableDB);
+            }
+            if (dtableDB.Rows.Count == 0 || dtableDB.Rows[0][0] == null || dtableDB.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Int32.Parse(dtableDB.Rows[0][0].ToString());
+        }
         #endregion
     }
 }
